The item bar keeps an icon for every item and lets that icon be changed, but nothing outside can read it. Nothing tells anyone when the bar changes, so whatever draws the bar has no way to know what to show or when to redraw. The "new item" flag passed when an item is picked up is also only logged and then forgotten.

The bar should expose, in bar order, the number of items, each item's icon and whether it is still unseen. It should announce every change: an item picked up, used, re-iconed or selected. An item counts as seen once it has been selected.

Today the item bar is a list of small records, each holding an icon name and the tag of its close-up. The close-up tags are public through GetItems, which returns them in bar order, and through Selected, which holds the tag of the selected item. The icon is written in two places: ItemGet stores it when the item arrives, and ItemTexChange replaces it. It is never read anywhere in the class, and no public member hands it out. A component that wants to paint the bar can find out which tags are held, but not which picture goes with each one. That makes the icon field and the whole of ItemTexChange useless to anyone outside the class.

The second gap is timing. A bar view needs to redraw after an item is picked up, after one is used up, after an icon changes and after the selection moves. Right now it could only notice this by polling GetItems and Selected every frame. GetItems builds a fresh list on each call through ConvertAll, so polling it also costs garbage every frame.

The third gap is the isnew argument of ItemGet. BaseGameManager calls ItemGet(itemname, upobjtag, true), so the caller plainly means something by "new". Inside the method the flag only decides whether a Debug.Log line is written. A player never sees anything from it. The usual behaviour in an escape game is a mark on a freshly found item that stays until the player looks at it.

I want one notification that covers every kind of change, and read access by bar position. OnItem already takes a bar index, so the view almost certainly works in slots, and index-based getters fit that directly. I will add a public Count, GetIcon(index) and IsNew(index). GetIcon and IsNew answer safely out of range, with an empty string and false, because a view that draws a fixed number of slots will ask about empty ones. Next to GetItems I will add a GetIcons list for views that would rather rebuild everything at once, and IndexOf(upobjtag) so a stage that knows a tag can find the slot for it.

For the notification I choose a plain C# event of type Action, named OnChanged. It carries no argument, because the view redraws from the getters anyway. Passing a description of what changed would push a small protocol onto every listener for no gain. I considered a second callback parameter on Init, next to onitemup. I reject it because BaseGameManager calls Init with exactly two arguments, and that call must keep compiling. An event also allows more than one listener, for example the bar and a sound effect for a new item. A private Changed helper raises it with the same null check the class already uses for onitemup.

The record gains an isnew field. ItemGet copies its argument into that field, so the Debug.Log line stays exactly as it is and the flag now also lasts. ItemGet raises Changed only when an item is actually added. The early return for a tag that is already held stays, so picking up the same item twice neither duplicates it nor fires a spurious change.

Select is where the new mark is cleared. The loop that writes the Session flags already visits every item and compares its tag with the argument. When the tag matches and the item is still new, I clear the mark there and note that something was seen. I remember Selected before the loop and raise Changed only if the selection really moved or a mark was cleared. This matters because ItemUsedToFrame and ItemUsed both call Select(string.Empty). Selecting the already-selected item again without this check would wake listeners for nothing. The Session writes themselves stay as they are, since the stages read those flags.

ItemUsed can remove several tags in one call. I let it note whether RemoveAll removed anything and raise Changed once after the loop, not once per tag. One case deserves a word: the used item may be the selected one. Then the inner Select(string.Empty) already raises, because the selection moves to empty, and the final raise follows. A listener hears two notifications for that call. Redrawing from the getters gives the same result twice, so I accept that rather than add a suppression flag. Using a tag the bar does not hold raises nothing, although the Session flag is still set to false as before.

ItemTexChange raises only when an item is found and its icon actually differs. Setting the same icon again is a no-op for listeners.

Here is an example. After ItemGet("key_icon", "key_up", true) on an empty bar, the current code holds one record whose icon nobody can read, and the "new" information is gone once the log line is written. With the change, Count is 1, GetIcon(0) gives "key_icon" and IsNew(0) is true, and one OnChanged has fired. Suppose OnItem(0) is then tapped. Today that selects "key_up" and tells nobody. After the change it selects "key_up", IsNew(0) becomes false, and OnChanged fires once because both the selection and the mark changed. A second tap opens the close-up as before: Select is not called on that path, so no change fires.

A second example: the bar holds "key_up" selected and "map_up", and ItemUsed("key_up", "ghost_up") runs. Both old and new code remove the key, clear its Session flag, and set Session "ghost_up" to false. The new code also leaves Count at 1 and GetIcon(0) at the map's icon. Listeners are told through the inner Select and once more at the end.

Nothing existing changes shape. GetItems, Selected, Init, IsItemColl, ItemGet with its optional third parameter, ItemUsed, ItemUsedToFrame, ItemTexChange, Select and OnItem keep their signatures and their current effects, so the calls from BaseGameManager compile and behave as today. The class summary needs updating, because it describes each item as only an icon and a tag, and now there is a new mark and a change notice. The Select summary gains a sentence about the mark.

A test should pin several things down. ItemGet with isnew set marks the item, and without it does not. A duplicate ItemGet fires nothing. Selecting clears the mark and fires exactly once, while selecting the same item again fires nothing. ItemTexChange with the same icon fires nothing, and with a different one updates GetIcon and fires. ItemUsed of an unknown tag fires nothing. GetIcon(-1) and IsNew(Count) return empty and false instead of throwing. Because Select writes Session flags, such a test probably needs Session to work outside play mode, and I still have to check that.

@@ -5,9 +5,10 @@
 namespace EscapeSystem
 {
     /// <summary>
-    /// The item bar. Each item has its icon and the tag of its close-up. A tap selects an item,
-    /// which the Session flag of its tag tells the stages; a tap on the selected one opens its
-    /// close-up.
+    /// The item bar. Each item has its icon, the tag of its close-up and a new mark that stays
+    /// until it is first selected. A tap selects an item, which the Session flag of its tag tells
+    /// the stages; a tap on the selected one opens its close-up. Every change of the bar is
+    /// announced through OnChanged, so a view can redraw from Count, GetIcon, IsNew and Selected.
     /// </summary>
     public class ItemManager : MonoBehaviour
     {
@@ -15,6 +16,7 @@
         {
             public string icon;
             public string upobjtag;
+            public bool isnew;
         }
 
         private readonly List<Item> items = new List<Item>();
@@ -23,11 +25,64 @@
         private bool iscoll = true;
 
         /// <summary>
+        /// Raised whenever the bar changes: an item got, used, re-iconed, selected or seen.
+        /// </summary>
+        public event Action OnChanged;
+
+        /// <summary>
         /// The close-up tags of the items held, in bar order.
         /// </summary>
         public List<string> GetItems
         {
             get { return items.ConvertAll(item => item.upobjtag); }
+        }
+
+        /// <summary>
+        /// The icons of the items held, in bar order.
+        /// </summary>
+        public List<string> GetIcons
+        {
+            get { return items.ConvertAll(item => item.icon); }
+        }
+
+        /// <summary>
+        /// The number of items held.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The icon of the item at that place of the bar, empty when there is none.
+        /// </summary>
+        public string GetIcon(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return string.Empty;
+            }
+            return items[index].icon;
+        }
+
+        /// <summary>
+        /// Whether the item at that place of the bar is new, that is not selected yet.
+        /// </summary>
+        public bool IsNew(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+            return items[index].isnew;
+        }
+
+        /// <summary>
+        /// The place in the bar of the item of that close-up tag, -1 when it is not held.
+        /// </summary>
+        public int IndexOf(string upobjtag)
+        {
+            return items.FindIndex(item => item.upobjtag == upobjtag);
         }
 
         /// <summary>
@@ -53,24 +108,33 @@
             {
                 return;
             }
-            items.Add(new Item { icon = itemname, upobjtag = upobjtag });
+            items.Add(new Item { icon = itemname, upobjtag = upobjtag, isnew = isnew });
             if (isnew)
             {
                 Debug.Log("item: " + upobjtag);
             }
+            Changed();
         }
 
         public void ItemUsed(params string[] upobjtags)
         {
+            bool removed = false;
             foreach (var upobjtag in upobjtags)
             {
-                items.RemoveAll(item => item.upobjtag == upobjtag);
+                if (items.RemoveAll(item => item.upobjtag == upobjtag) > 0)
+                {
+                    removed = true;
+                }
                 Session.SetBoolean(upobjtag, false);
                 if (Selected == upobjtag)
                 {
                     Select(string.Empty);
                 }
             }
+            if (removed)
+            {
+                Changed();
+            }
         }
 
         /// <summary>
@@ -87,22 +151,35 @@
         public void ItemTexChange(string itemname, string upobjtag)
         {
             var found = items.Find(item => item.upobjtag == upobjtag);
-            if (found != null)
+            if (found != null && found.icon != itemname)
             {
                 found.icon = itemname;
+                Changed();
             }
         }
 
         /// <summary>
         /// Selects the item of that close-up tag (empty: none), as the Session flags tell.
+        /// Selecting an item also clears its new mark.
         /// </summary>
         public void Select(string upobjtag)
         {
+            string before = Selected;
+            bool seen = false;
             foreach (var item in items)
             {
                 Session.SetBoolean(item.upobjtag, item.upobjtag == upobjtag);
+                if (item.upobjtag == upobjtag && item.isnew)
+                {
+                    item.isnew = false;
+                    seen = true;
+                }
             }
             Selected = items.Exists(item => item.upobjtag == upobjtag) ? upobjtag : string.Empty;
+            if (seen || Selected != before)
+            {
+                Changed();
+            }
         }
 
         /// <summary>
@@ -126,5 +203,13 @@
             }
             manager.GetUpScreen.Show(upobjtag);
         }
+
+        private void Changed()
+        {
+            if (OnChanged != null)
+            {
+                OnChanged();
+            }
+        }
     }
 }
